An acceleration sensor with no digital sensor cannot pass that state on through LinkedSensors. Reading the property from an unlinked sensor gives an array holding one null, but assigning that array to a sensor that already has a link leaves the old link in place, so it keeps reading a device the source was detached from. Assigning such an array should leave the target unlinked. An array containing a digital sensor should still link the first one, and a null array, an empty one, or one holding only other kinds of sensor should still change nothing.

The getter of LinkedSensors always wraps the DigitalSensor property in a one-element array. When nothing is linked, that element is null, so the unlinked state has a definite shape: an array with a single null entry. The setter does not recognise it. It walks the array, casts each entry with "as", and assigns DigitalSensor only when the cast gives something non-null. A null entry is treated exactly like a sensor of the wrong type: skipped, with the previous link surviving.

The two halves of the property therefore disagree. Take a sensor A whose DigitalSensor is null and a sensor B linked to D1. Reading A.LinkedSensors gives { null }. Assigning that to B today runs the loop once, finds nothing and leaves B on D1, so B.LinkedSensors then returns { D1 } rather than what was just assigned. With the new setter the same assignment sets B.DigitalSensor to null, and reading it back gives { null }. On a fresh sensor the fault stays hidden, because its link is null anyway; it only matters when the target already has one.

The unlinked state is an ordinary one, not a corner nobody reaches. The acceleration sensor view assigns null to DigitalSensor when the user picks its empty entry, so a sensor can lose its link during normal editing. Any code that then carries settings from one instance to another through LinkedSensors would probably leave the old link behind; I have not confirmed which callers do that, but the property should be right regardless.

The simplest rule would be to clear the link whenever no digital sensor is found. I don't want that, because the existing comment deliberately says the previous link is kept in that case, and for an empty array or one holding only other sensors that is a sensible reading: the array says nothing about this link. A null entry is different, since it is precisely what the getter emits for "no link". So I narrow the change to that signal and leave the remaining cases as they are.

The other option is to make the getter return an empty array when nothing is linked, and let an empty array mean "clear". That changes what every reader of the property receives, including anyone who takes the first element and tests it for null, and it turns an empty assignment from harmless into destructive. Keeping the getter's result and teaching the setter to understand it is the more compatible route.

The decision now has two outputs, whether the array speaks about the link at all and which sensor it names, so I put it in a small private helper that returns a bool and hands back the sensor. It takes the first DigitalSensor with OfType and FirstOrDefault, which matches the cast-and-break loop, and reports true if one was found or if any entry is null. A null array returns false before any query runs. This needs System.Linq, and the setter is left with one conditional assignment.

Mixed arrays deserve care. For { null, D2 } the loop links D2 today, and the helper still does, because a real digital sensor takes precedence over a null entry wherever it sits. For { D1, D2 } the first still wins. An array pairing a null with some non-digital sensor now clears the link where it used to keep it; that follows from the same rule, and I accept it because the null entry is still the only statement the array makes about a link. The comment at the top of the file and the one in the setter both need to describe this.

A test should start from a sensor linked to D1 and pin down each case: { null } clears it, { D2 } and { null, D2 } give D2, while null, an empty array and an array with only a non-digital sensor leave D1. The most valuable check is the round trip, assigning an unlinked sensor's LinkedSensors to a linked one and asserting that DigitalSensor is null afterwards.

@@ -2,10 +2,13 @@
  * Turns a linked digital sensor's raw string into acceleration text. GetValue and GetRawValue both
  * return the digital sensor's raw value. GetAccelerationPackage decodes that Base64 payload with a
  * shared static AccelerationReader. The LinkedSensors setter keeps the first DigitalSensor it
- * finds in the array. GetDisplayText decodes the value and prints the three axes, or a fixed
+ * finds in the array, and drops the link when the array holds a null entry and no DigitalSensor,
+ * which is how the getter reports an unlinked sensor.
+ * GetDisplayText decodes the value and prints the three axes, or a fixed
  * message when decoding yields nothing or throws.
  */
 using System;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Sensors.Base;
@@ -46,20 +49,15 @@
 
         public override Sensor[] LinkedSensors
         {
+            // An unlinked sensor gives an array with a single null entry. The setter understands
+            // that form, so the value of one sensor can be assigned to another.
             get { return new Sensor[] { DigitalSensor }; }
             set
             {
-                // A null array changes nothing. Entries that are not digital sensors are skipped,
-                // the first DigitalSensor wins, and if none is found the previous link is kept.
-                foreach (Sensor sensor in value ?? new Sensor[0])
-                {
-                    DigitalSensor digitalSensor = sensor as DigitalSensor;
-                    if (digitalSensor != null)
-                    {
-                        DigitalSensor = digitalSensor;
-                        break;
-                    }
-                }
+                // The previous link is kept only when the array says nothing about it.
+                DigitalSensor digitalSensor;
+                if (TryReadLink(value, out digitalSensor))
+                    DigitalSensor = digitalSensor;
             }
         }
 
@@ -81,5 +79,18 @@
                 return "Unknown acceleration data.";
             }
         }
+
+        private static bool TryReadLink(Sensor[] sensors, out DigitalSensor digitalSensor)
+        {
+            digitalSensor = null;
+            if (sensors == null)
+                return false;
+
+            // The first DigitalSensor wins, wherever it stands in the array. Without one, a null
+            // entry means "no link", while an empty array or one with only other kinds of sensors
+            // leaves the link undecided.
+            digitalSensor = sensors.OfType<DigitalSensor>().FirstOrDefault();
+            return digitalSensor != null || sensors.Any(sensor => sensor == null);
+        }
     }
 }
